When remoting is set up on the client, every `<wellknown>` entry in the embedded service config gets an object URL made from the last dot segment of its type name plus ".rem". Any `objectUri` the entry declares is ignored.

The embedded file is the service's own config, where each entry states the URI it is published under. If a service is published under a URI that differs from its type name, the client registers a URL nobody listens on, and calls fail only when they are first made.

The client should use the declared `objectUri` when an entry has one. Entries without one should keep today's URL.

The embedded-file routine reads the config resource line by line and looks for lines where "<wellknown " starts after position 0. On such a line it takes the text after `type="` up to the first comma as the remote type, and the text after that comma up to the next quote as the assembly name. It then registers a `WellKnownClientTypeEntry` whose URL is always `strURL + "/" + strRemoteTypeName + ".rem"`, where `strRemoteTypeName` is the last dot segment of the type. Nothing else on the line is consulted.

That last step is the weakness. The resource it reads has a name containing ".SolriVex.WindowsService.exe.Config", which is the config the service itself is hosted with. In a server config a wellknown entry carries an `objectUri` attribute, and that attribute decides the endpoint name. The client code assumes the two always agree with "TypeName.rem". As long as every service was published that way the assumption held. Once an entry is published under any other URI, the client registers a proxy for a URL that does not exist.

There is no error at setup time either. `RegisterWellKnownClientType` does not contact the server, so the mismatch surfaces only on the first call through the proxy, far from the cause. The information needed to get it right is already on the very line the loop has in hand.

So the change is an option read from the config itself. When a wellknown line has a non-empty `objectUri`, the object URL becomes `strURL + "/" + objectUri`. When it has none, the URL stays exactly what it is today.

Every web application that calls `ConfigureRemoting` with its remoting URL keeps its call unchanged. The public signatures do not move, so they are unaffected in form. What they get differs only for entries that declare an `objectUri` different from "TypeName.rem". That difference is the intended effect.

Here is a concrete line: `    <wellknown mode="Singleton" type="A.B.Svc, AsmName" objectUri="PracticeService.rem" />` with `strURL` "tcp://localhost:8085".

Today `p` lands on `type=`, `p2` on the comma, and `p3` on the quote that closes the type attribute. That gives type "A.B.Svc", assembly "AsmName" and URL "tcp://localhost:8085/Svc.rem".

With the option, the type and assembly come out the same. The URL becomes "tcp://localhost:8085/PracticeService.rem". For `    <wellknown type="A.B.Svc, AsmName" mode="Singleton" />`, with no objectUri, both versions give "tcp://localhost:8085/Svc.rem".

I considered reworking the parser around an XML reader, since the file is XML. The existing loop is deliberately line-based and tolerant. It reads the stream with `ReadLine`, it skips lines where the tag is at position 0, and it stops on the first exception while keeping what it registered so far. Swapping that out would change which entries get registered for files that are not well-formed or are laid out differently. That is far more than this option needs.

Instead I add a small private attribute reader that works on the single line the loop already has. It is used only for `objectUri`. I leave the `type=` parsing alone, so the type and assembly names come out character for character as before.

The reader has to be careful about names. It must not match `objectUri` as the tail of a longer name. So it requires the character before the name to be whitespace, or the name to open the line. It then expects optional whitespace, `=`, optional whitespace and a quote, either double or single. The value runs to the matching closing quote.

Anything that does not fit returns null, and the reader is written to never throw. That matters because an exception inside the loop ends registration for all remaining lines. A malformed `objectUri` must not be able to stop entries that work today. A value that is empty or only whitespace also counts as absent and falls back to the derived URL. That way `objectUri=""` cannot produce a URL ending in a bare slash.

Building the URL goes into its own helper so the loop stays readable. It takes the base URL, the optional object URI and the type's last segment. With no object URI it returns the same concatenation the loop uses now. With one, it trims leading slashes so that `objectUri="/Svc.rem"` does not yield a double slash after `strURL`. I leave the joining `"/"` and any trailing slash on `strURL` as they are. Changing how the base URL is joined is a separate matter, and existing callers rely on the current shape.

One edge case is the comma lookup. `p2` is the first comma on the line. If an `objectUri` value contained a comma before the type attribute, the type parse would already be off today. The new code does not make that worse, and a URI with a comma is not realistic anyway.

Another edge case is matching. Attribute names in remoting config are case-sensitive, so I use an ordinal, case-sensitive search. A line spelling it `objecturi` keeps the derived URL, the same as the runtime would ignore that attribute. Client-style entries that carry `url=` instead are unaffected, because only `objectUri` is read.

Several comments become false and need mending. The file header says each entry is registered "at the given URL". The example comment in the loop says the last dot segment "makes the object URL". Both should describe the fallback role of the derived name. The routine's doc comment also gains a remark about the attribute so the behaviour is discoverable without reading the loop.

A test should feed a small embedded-style config through the parsing logic and check the resulting client URLs:
- an entry with `objectUri` gives strURL plus that URI;
- an entry without it gives strURL plus "/TypeName.rem";
- an empty or whitespace-only `objectUri` falls back;
- a leading slash in the URI is not doubled;
- single-quoted values are accepted;
- a name like `myobjectUri=` is not mistaken for the attribute;
- an unterminated quote does not stop later entries from being registered.

The attribute reader is deterministic on plain strings, so it can be tested directly on those cases.

@@ -1,7 +1,9 @@
 /*
  * Sets up .NET Remoting on the client. A config file is embedded as a manifest resource in the
  * assembly that holds ParametersManager, and each <wellknown> entry in it is registered as a
- * client type at the given URL. Before that, a TCP or HTTP client config file from the web
+ * client type under the given URL: at the entry's objectUri when it declares a non-empty one,
+ * and otherwise at the last segment of its type name plus ".rem". Before that, a TCP or HTTP
+ * client config file from the web
  * application's bin folder is applied, chosen by whether the URL contains "http". A missing
  * assembly file, a failed load, a missing resource or an unopenable stream ends the setup
  * silently. A separate method gives the credentials sink a factory that creates login tokens for a
@@ -52,6 +54,11 @@
         /// <param name="strFullAssemblyName">Full path of the executable, e.g. "Logon.exe" in above example</param>
         /// <param name="strFileNameinManifest">Config file name e.g. "client.hosting.tcp.config.ConfigFileTcp.config" in above example</param>
         /// <param name="strURL">Tcp URI i.e. the service url to use to connect to the exposed service on the server</param>
+        /// <remarks>
+        /// A wellknown entry that carries an objectUri attribute is registered at strURL + "/" + objectUri,
+        /// so the client talks to the endpoint the service is actually published under. Entries without
+        /// one keep the derived URL strURL + "/" + last type segment + ".rem".
+        /// </remarks>
         private static void ConfigureRemotingUsingEmbeddedFile(string strFullAssemblyName, string strFileNameinManifest, string strURL)
         {
             string strFullFile = ""; Assembly asm;
@@ -118,13 +125,17 @@
                         // Example line <wellknown type="A.B.Svc, AsmName" ...>: p+6 skips past
                         // type=" and the text runs to the first comma, giving "A.B.Svc". p2+2
                         // skips the comma and one space, and p3 is the next quote, giving
-                        // "AsmName". The last dot segment "Svc" makes the object URL strURL +
-                        // "/Svc.rem".
+                        // "AsmName". When the line has a non-empty objectUri, as a server-side
+                        // entry does, the object URL is strURL + "/" + that URI. Otherwise the
+                        // last dot segment "Svc" makes the object URL strURL + "/Svc.rem".
                         string strRemoteType = strRemotingLine.Substring(p + 6, p2 - p - 6).Trim();
                         string[] spl = strRemoteType.Split('.');
                         string strRemoteTypeName = spl[spl.Length - 1];
                         string strAssemblyName = strRemotingLine.Substring(p2 + 1 + 1, p3 - p2 - 1 - 1).Trim().Trim('\t');
-                        WellKnownClientTypeEntry wellknownclienttypeentry = new WellKnownClientTypeEntry(strRemoteType, strAssemblyName, strURL + "/" + strRemoteTypeName + ".rem");
+                        // GetAttributeValue never throws, so a malformed objectUri falls back to
+                        // the derived URL instead of ending the loop.
+                        string strObjectUri = GetAttributeValue(strRemotingLine, "objectUri");
+                        WellKnownClientTypeEntry wellknownclienttypeentry = new WellKnownClientTypeEntry(strRemoteType, strAssemblyName, BuildObjectUrl(strURL, strObjectUri, strRemoteTypeName));
                         RemotingConfiguration.RegisterWellKnownClientType(wellknownclienttypeentry);
                     }
                 }
@@ -137,6 +148,39 @@
             stream.Close();
             return;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute on a single config line, or null when the
+        /// attribute is absent, empty, or not written as name="value" (single quotes are accepted).
+        /// The name must stand on its own, so "myobjectUri=" does not match "objectUri".
+        /// Never throws, so a malformed attribute cannot stop the registration loop.
+        /// </summary>
+        private static string GetAttributeValue(string strLine, string strAttributeName)
+        {
+            if (string.IsNullOrEmpty(strLine) || string.IsNullOrEmpty(strAttributeName)) return null;
+            int start = 0;
+            while (start < strLine.Length)
+            {
+                int p = strLine.IndexOf(strAttributeName, start, StringComparison.Ordinal);
+                if (p < 0) return null;
+                start = p + strAttributeName.Length;
+                // whitespace (or the start of the line) before the name, '=' after it
+                if (p > 0 && !char.IsWhiteSpace(strLine[p - 1])) continue;
+                int i = start;
+                while (i < strLine.Length && char.IsWhiteSpace(strLine[i])) i++;
+                if (i >= strLine.Length || strLine[i] != '=') continue;
+                i++;
+                while (i < strLine.Length && char.IsWhiteSpace(strLine[i])) i++;
+                if (i >= strLine.Length) return null;
+                char quote = strLine[i];
+                if (quote != '"' && quote != '\'') return null;
+                int close = strLine.IndexOf(quote, i + 1);
+                if (close < 0) return null;
+                string value = strLine.Substring(i + 1, close - i - 1).Trim();
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -148,5 +192,17 @@
             var tokens = new LoginTokens();
             CredentialsClientSink.AppServerLoginTokenFactory = () => tokens.Create(serviceName, TimeSpan.FromMinutes(5));
         }
+
+        /// <summary>
+        /// Builds the object URL for a wellknown entry. With an objectUri it is appended to the
+        /// service URL (leading slashes dropped so none is doubled); without one the last segment
+        /// of the type name plus ".rem" is used.
+        /// </summary>
+        private static string BuildObjectUrl(string strURL, string strObjectUri, string strRemoteTypeName)
+        {
+            if (strObjectUri == null)
+                return strURL + "/" + strRemoteTypeName + ".rem";
+            return strURL + "/" + strObjectUri.TrimStart('/');
+        }
     }
 }
